When the SIP service is destroyed while a global SIP failure is being reported, shutdown is skipped and the destroyed service stays registered as the current one. The next service that Android creates never replaces it. Callers then send their requests, including ending a call, to a dead service, and both services may forward each SIP event, so listeners can hear one incoming call twice. Once a new service has started, it should be the one callers reach and the only one forwarding events. What happens on destruction during a failure should stay as it is.

OnDestroy returns early when AmsipTask.GlobalFailure is not 0. SIP is not stopped and Instance keeps its value, as the comment there says. That is survivable while nothing else happens, but it leaves a destroyed service in a static property. The constructor's comment describes the other half: Instance holds the first constructed service, and a later one does not replace it until OnDestroy clears it. Under a failure OnDestroy never gets that far, so the later service is never published.

The second half of the problem is the subscription. StartSip attaches the new service's handlers to the manager without considering who is already attached. If the earlier service was destroyed without stopping SIP, its handlers are still there, and AmSipManager.Instance probably returns the same object. A destroyed service and a live one then forward the same events.

Take service A, destroyed with GlobalFailure at 1 while SIP is started, followed by service B. Under the present lines Instance is still A after B starts, and the manager holds HandleIncomingCall for A and for B. One incoming call raises the static IncomingCall event twice. Under the new lines Instance is B, A's handler is gone before B's is attached, and the same call raises the event once.

The other route goes through task removal. StopSip is written to run from OnTaskRemoved and then again from OnDestroy, where it does nothing because the flag is already cleared. Suppose it completes the first time and OnDestroy then sees a GlobalFailure of 1. A is no longer subscribed and the started flag is false, yet Instance is still A. Callers check exactly that combination, Instance being null or not started, before starting the service, so B is created. Today Instance remains A; afterwards it is B.

That second route matters because of the foreground state. An incoming call moves the service that handles it to the foreground, and stopping the call moves it back. Foreground state belongs to one Android service object. Callers take Instance and call StopAmSipCall on it, so with A still published the request reaches A while B is the one in the foreground, and B probably keeps its notification after the call is over.

I considered making OnDestroy do the full cleanup even during a failure. The early return looks deliberate: stopping the SIP layer after a global failure is probably unsafe, and the destroyed service can keep relaying events until something replaces it. Clearing Instance there would also change what callers see immediately after destruction. I prefer to leave that decision alone and resolve the leftover when a successor exists, which is the first moment it does harm.

I also considered having the constructor always assign Instance. It is a smaller change, but it discards the only reference to the earlier service, and that reference is needed to remove its handlers. Unsubscribing requires delegates bound to the same target, so B cannot remove A's handlers by naming its own. The constructor therefore goes on filling Instance only when it is empty, and StartSip performs the handover, with A still reachable through Instance.

The handover goes first in StartSip. TakeOverInstance remembers the earlier service, publishes the current one, and asks the earlier one to unsubscribe. Only then is the manager assigned and the current service's handlers attached. Since IsStarted is set last, any OnStarted handler that looks at Instance finds the new service, with the old one already detached. In the ordinary case the constructor has already published the current service, so the earlier one and the current one are the same object and nothing is unsubscribed.

The handover reads the _amsipManager field and not the AmSipManager property. Code that reads the property before a manager exists blocks for up to two seconds. On the task removal route the manager has already been dropped, so going through the property would stall the start of B just to learn that there is nothing to detach from. A null field means exactly that, and the unsubscribe step is skipped.

Both shutdown and handover now need the same ten removals, so they move into UnsubscribeFromManager, which takes the manager as a parameter. StopSip passes the property value it has just checked against null, and the handlers still come off before StopAmSipCall runs, which preserves the rule that events raised during shutdown are not forwarded. Keeping that list just below StartSip and TakeOverInstance also puts it close to the matching subscriptions, so a future event is less likely to be handled on one side only. Removing a handler that is not attached is harmless for ordinary events, so an earlier service that has already unsubscribed causes no trouble.

Several comments have to change along with this. The constructor's says a later instance does not replace the first until OnDestroy clears it, which stops being true. The one in OnDestroy should say that the handlers may stay attached too and that the next service takes over. The opening description should mention the handover, because from the outside it is a surprising part of this service's lifetime. Callers need no change: they use Instance, IsStarted and the static events just as before.

A test should create one service, destroy it with a nonzero global failure, and confirm that Instance still refers to it, so the present destruction behaviour is pinned. It should then create a second service and check that Instance is the second one and that a single incoming call from the manager reaches an IncomingCall listener once. A second case should run StopSip before the failed destruction and check that the replacement is published without the two second wait. The ordinary path deserves a check as well: with no failure, Instance goes back to null after destruction. Whether GlobalFailure can be set from a test still has to be checked; if it cannot, the handover probably needs a device test.

@@ -5,7 +5,9 @@
  * SIP layer, and destroy the manager. The manager sits in a static field guarded by a reset event,
  * so code that reads it before StartSip has run blocks for up to two seconds rather than getting
  * null at once. An incoming call moves the service to the foreground on Android O and later, and
- * stopping the call moves it back.
+ * stopping the call moves it back. A service destroyed during a global failure stays in Instance;
+ * the next service to start takes its place there and unsubscribes it from the manager, so only
+ * one service forwards events.
  */
 using System;
 using Android.App;
@@ -102,8 +104,9 @@
         public static event EventHandler TaskRemovedFailed;
 
         /// <summary>
-        /// Instance keeps the first constructed service; a later instance does not replace it until
-        /// OnDestroy sets it back to null.
+        /// Fills Instance only when it is empty. A destroyed service that still occupies it is
+        /// replaced in StartSip, because it may have to be unsubscribed from the manager and
+        /// Instance is the only reference to it.
         /// </summary>
         public AmSipService()
         {
@@ -176,7 +179,8 @@
         {
             base.OnDestroy();
             // While AmsipTask reports a nonzero global failure, SIP is not stopped and Instance
-            // keeps its value.
+            // keeps its value. Unless StopSip has already run, the handlers stay subscribed too.
+            // The next service to start takes over from this one in StartSip.
             if (AmsipTask.GlobalFailure != 0)
                 return;
 
@@ -236,11 +240,14 @@
         }
 
         /// <summary>
-        /// The manager is assigned before subscribing so the property returns it without waiting.
-        /// IsStarted is set last, so OnStarted handlers see a fully wired manager.
+        /// Instance is taken over first, so a destroyed service stops forwarding events before this
+        /// one begins. The manager is assigned before subscribing so the property returns it
+        /// without waiting. IsStarted is set last, so OnStarted handlers see a fully wired manager.
         /// </summary>
         private void StartSip()
         {
+            TakeOverInstance();
+
             AmSipManager = AmSipManager.Instance;
 
             AmSipManager.IncomingCall += HandleIncomingCall;
@@ -258,6 +265,43 @@
         }
 
         /// <summary>
+        /// Makes this service the published one. Android runs one instance of a service at a time,
+        /// so any other service found in Instance has been destroyed without being cleared, and its
+        /// handlers may still be attached to the manager.
+        /// </summary>
+        private void TakeOverInstance()
+        {
+            var previous = Instance;
+            Instance = this;
+
+            // Reads the field, because the property would wait when the previous service has
+            // already dropped the manager.
+            var manager = _amsipManager;
+            if (previous != null && previous != this && manager != null)
+            {
+                previous.UnsubscribeFromManager(manager);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that StartSip attached for this service. Handlers that are not
+        /// attached are ignored.
+        /// </summary>
+        private void UnsubscribeFromManager(AmSipManager manager)
+        {
+            manager.IncomingCall -= HandleIncomingCall;
+            manager.CallPropertyChanged -= HandleCallPropertyChanged;
+            manager.RegistrationSucceeded -= HandleRegistrationSucceeded;
+            manager.RegistrationFailed -= HandleRegistrationFailed;
+            manager.LastRegistrationStatusChanged -= HandleLastRegistrationStatusChanged;
+            manager.CallCancelled -= HandleCallCancelled;
+            manager.CallClosed -= HandleCallClosed;
+            manager.CallRequestFailure -= HandleCallRequestFailure;
+            manager.CallMissed -= HandleCallMissed;
+            manager.CallEnded -= HandleCallEnded;
+        }
+
+        /// <summary>
         /// IsStarted is cleared first, so a second call, for example from OnTaskRemoved followed by
         /// OnDestroy, does nothing. If no manager arrives within the wait, the method returns with
         /// the flag already cleared.
@@ -272,16 +316,7 @@
 
                 // Handlers are removed before the call and layer are stopped, so events raised
                 // during shutdown are not forwarded to listeners.
-                AmSipManager.IncomingCall -= HandleIncomingCall;
-                AmSipManager.CallPropertyChanged -= HandleCallPropertyChanged;
-                AmSipManager.RegistrationSucceeded -= HandleRegistrationSucceeded;
-                AmSipManager.RegistrationFailed -= HandleRegistrationFailed;
-                AmSipManager.LastRegistrationStatusChanged -= HandleLastRegistrationStatusChanged;
-                AmSipManager.CallCancelled -= HandleCallCancelled;
-                AmSipManager.CallClosed -= HandleCallClosed;
-                AmSipManager.CallRequestFailure -= HandleCallRequestFailure;
-                AmSipManager.CallMissed -= HandleCallMissed;
-                AmSipManager.CallEnded -= HandleCallEnded;
+                UnsubscribeFromManager(AmSipManager);
 
 
                 StopAmSipCall();
